The overlay test stops short of what it claims. It never checks that the highlight leaves a cell once the pointer moves away. It never clicks through the tree hint at all. It never checks that a click through the tutorial hint counts for the tutorial the way a click on open ground does. The tutorial walk-through also lets a wave that never ends pass quietly into a later, less telling failure. I want the tests to pin down these behaviours, so that a regression in overlay input handling or in wave completion fails clearly and at the right line.

There are two tests today. The first drives the tutorial through clean-cell clicks and the end of a wave. It checks both hint texts with a local function `expect`, which builds anchored regex prefixes and compares renderer visibility. The second hovers a cell under each overlay. It checks that the overlay material and its child TextMesh drop to half alpha, that the cell beneath reads "highlight1", and that moving the hover to 13 4 restores full alpha. After the loop it clicks (1, 0, 0) and asserts that exactly one TrackEnemy sits at that cell's world centre.

The second test leaves several gaps. First, after `Do("hover 13 4")` only the alphas are checked. Nothing confirms that the cell under the overlay gives up its "highlight1" sprite, so a hover that leaks through once and then sticks would pass. Second, the click-through is checked only for the tutorial hint at x 1. The tree hint covers (10, 4, 0), and the loop already shows that a hover there reaches the board and lights the cell, but no click is ever sent through it. Third, the test confirms that the board received the click but not that the tutorial did. If the overlay swallowed the click for tutorial purposes while the board still placed a turret, the hint would stay on "Welcome to " and nothing would notice.

The first test has a smaller weakness, which its own comment admits. WaitUntil gives up silently after 60 seconds, so a stuck wave shows up only as a mismatch on "Well done!". That points a reader at the hint text instead of at the wave. Asserting `controller.ongoingWave` is false straight after the wait costs one line and names the real cause. The comment has to change with it, since the failure then happens at the wait rather than at the next expect.

To check hint texts from the overlay test, I need the same prefix-and-renderer logic that `expect` holds. Copying its four assertions would drift over time. So I move the body to a private static `Expect` that takes the two behaviours explicitly, and keep the first test's `expect` as a one-line wrapper. Every existing call reads exactly as before and the matching rules do not change. The explanatory comment about prefixes and the "$" for empty texts moves with the body.

In the overlay test I look up `hint` and `treeHint` once at the top, the same way the first test does. The loop picks `hint.gameObject` or `treeHint.gameObject` from them instead of calling FindObjectsOfType again. That is the same choice of object, so the pairing comment stays true.

After the existing single-turret assertion, I assert the tutorial state. The first test shows that the first clean-cell click moves the hints to "Turrets take energy" and "You can damage it" and switches `displayPlacementOverlay` on. A click through the overlay that placed a turret should do the same. Then I hover (10, 4, 0) again and check that the tree overlay still fades to 0.5 now that its text has changed. Next I click that cell through the tree hint and expect a TrackEnemy at its centre. That makes two in total, and the hints should read "You have 1 more turret\navailable. When" and "The blessed tree will", as after the second clean click in the first test. That (10, 4, 0) takes a turret is an inference: it turns to "highlight1" under hover just like (1, 0, 0), so it is probably a clean ground cell. If it turns out otherwise, the new lines fail loudly rather than pass vacuously.

Two examples show the difference. Today, if overlay input handling placed the turret at (1, 0, 0) but never told TutorialBehaviour, the test would still pass, because it asserts only the single TrackEnemy position. Under the new lines the `Expect` call finds "Welcome to " where "Turrets take energy" is required and fails. Likewise, if the tree overlay blocked clicks, today nothing is checked at (10, 4, 0). Under the new lines the count stays at 1 instead of 2, so the assertion on the count fails before the Contains assertion runs.

Edge cases: the 13 4 hover target sits away from both probe cells, so after it neither probe cell should be highlighted. Before the first click `displayPlacementOverlay` is false, so the highlight is probably a single cell and not a placement area that could cover the probe cells. Vector3 equality in the Contains predicate uses Unity's approximate comparison, which is looser than the exact comparison the existing Assert.Equal on positions makes through Vector3.Equals.

Nothing outside this file needs to change. All calls go to helpers the tests already use: Click, Do, Sprite, tilemap, controller and the Unity and xunit APIs already in play. No existing assertion is dropped or loosened.

@@ -11,22 +11,24 @@
 
 public class TutorialTests
 {
+    // Texts are matched as prefixes, since the pattern is anchored only at the start; an empty
+    // expectation adds "$" so the text must be empty, and then the overlay's renderer must also be
+    // disabled.
+    private static void Expect(TutorialBehaviour hint, BlessedTutorialBehaviour treeHint, string text, string treeText)
+    {
+        Assert.Matches("^" + Regex.Escape(text) + (text == "" ? "$" : ""), Text(hint.textObject));
+        Assert.Matches("^" + Regex.Escape(treeText) + (treeText == "" ? "$" : ""), Text(treeHint.textObject));
+        Assert.Equal(text != "", hint.gameObject.GetComponent<Renderer>().enabled);
+        Assert.Equal(treeText != "", treeHint.gameObject.GetComponent<Renderer>().enabled);
+    }
+
     [Fact]
     public void HintsFollowTheTurretsPlacedAndTheWaves()
     {
         Game.Start();
         TutorialBehaviour hint = Object.FindObjectsOfType<TutorialBehaviour>()[0];
         BlessedTutorialBehaviour treeHint = Object.FindObjectsOfType<BlessedTutorialBehaviour>()[0];
-        // Texts are matched as prefixes, since the pattern is anchored only at the start; an empty
-        // expectation adds "$" so the text must be empty, and then the overlay's renderer must
-        // also be disabled.
-        void expect(string text, string treeText)
-        {
-            Assert.Matches("^" + Regex.Escape(text) + (text == "" ? "$" : ""), Text(hint.textObject));
-            Assert.Matches("^" + Regex.Escape(treeText) + (treeText == "" ? "$" : ""), Text(treeHint.textObject));
-            Assert.Equal(text != "", hint.gameObject.GetComponent<Renderer>().enabled);
-            Assert.Equal(treeText != "", treeHint.gameObject.GetComponent<Renderer>().enabled);
-        }
+        void expect(string text, string treeText) => Expect(hint, treeHint, text, treeText);
         expect("Welcome to ", "Look at that tree!");
         Assert.False(hint.tileSelector.displayPlacementOverlay);
         // CleanCells is evaluated anew at each click, and its first entry is the leftmost clean
@@ -43,9 +45,10 @@
         Click(CleanCells()[0]);
         expect("", "");
 
-        // WaitUntil returns silently after 60 seconds, so a wave that never ends shows up as a
-        // failed expect below rather than as a timeout.
+        // WaitUntil returns silently after 60 seconds, so the end of the wave is asserted outright:
+        // a wave that never ends fails here rather than as a mismatched hint below.
         WaitUntil(() => !controller.ongoingWave);
+        Assert.False(controller.ongoingWave);
         expect("Well done!", "If a monster walks over");
         Do("click 13 6");
         expect("", "");
@@ -55,11 +58,13 @@
     public void OverlaysFadeWhileHoveredAndPassHoverAndClickToTheBoard()
     {
         Game.Start();
+        TutorialBehaviour hint = Object.FindObjectsOfType<TutorialBehaviour>()[0];
+        BlessedTutorialBehaviour treeHint = Object.FindObjectsOfType<BlessedTutorialBehaviour>()[0];
         foreach (Vector3Int cell in new[] { new Vector3Int(1, 0, 0), new Vector3Int(10, 4, 0) })
         {
             // The cell at x 1 is paired with the tutorial hint and the other cell with the tree
             // hint.
-            GameObject overlay = cell.x == 1 ? Object.FindObjectsOfType<TutorialBehaviour>()[0].gameObject : Object.FindObjectsOfType<BlessedTutorialBehaviour>()[0].gameObject;
+            GameObject overlay = cell.x == 1 ? hint.gameObject : treeHint.gameObject;
             GameObject text = overlay.GetComponentInChildren<TextMesh>().gameObject;
             Do($"hover {cell.x} {cell.y}");
             // Hovering halves the alpha of both the overlay material and its child text, while the
@@ -70,10 +75,27 @@
             Do("hover 13 4");
             Assert.Equal(1f, overlay.GetComponent<Renderer>().material.color.a);
             Assert.Equal(1f, text.GetComponent<TextMesh>().color.a);
+            // Once the pointer leaves, the cell beneath gives up its highlight again.
+            Assert.NotEqual("highlight1", Sprite(cell));
         }
         Click(new Vector3Int(1, 0, 0));
         // The click through the overlay must yield exactly one TrackEnemy, placed at that cell's
         // world centre.
         Assert.Equal(tilemap.GetCellCenterWorld(new Vector3Int(1, 0, 0)), Assert.Single(Object.FindObjectsOfType<TrackEnemy>()).transform.position);
+        // The click counts for the tutorial too: the hints move on just as after a click on a
+        // clean cell that no overlay covers.
+        Expect(hint, treeHint, "Turrets take energy", "You can damage it");
+        Assert.True(hint.tileSelector.displayPlacementOverlay);
+
+        // The tree hint, now showing new text, still fades under the pointer and lets a click
+        // through to place a second turret beneath it.
+        Vector3Int treeCell = new Vector3Int(10, 4, 0);
+        Do($"hover {treeCell.x} {treeCell.y}");
+        Assert.Equal(0.5f, treeHint.gameObject.GetComponent<Renderer>().material.color.a);
+        Click(treeCell);
+        TrackEnemy[] turrets = Object.FindObjectsOfType<TrackEnemy>();
+        Assert.Equal(2, turrets.Length);
+        Assert.Contains(turrets, turret => turret.transform.position == tilemap.GetCellCenterWorld(treeCell));
+        Expect(hint, treeHint, "You have 1 more turret\navailable. When", "The blessed tree will");
     }
 }
